A channel's Additional JSON can name a post-calculation under PostCalc (Class and Method), and the channel resolves that method. However, the method is never applied, so configuring one has no effect on the figure shown or on the alarm offset. I want the named calculation to run on the converted reading, after the built-in ADXL357 and VMS scaling. Output, DI and time channels should still return their raw reading. Removing PostCalc from Additional should stop the calculation. A method with the wrong shape, or one that fails while running, should leave the reading usable rather than breaking the channel.

Today the Additional setter parses the JSON and reads PostCalc.Class and PostCalc.Method. It looks up the type "MetV6." plus the class name in the executing assembly and stores whatever GetMethod returns in postMethod. Nothing in the class ever reads postMethod. Value therefore ends with the built-in scaling: ADXL357 axes multiplied by 0.0098, VMS axes by 0.1, or the raw reading when UseOriginalValues is true. The configured calculation is silently ignored. The header comment describes the lookup and nothing more, which matches the code but not what a user writing PostCalc into Additional expects.

The gap is in two places. First, the resolved method is never invoked. Second, the way it is resolved does not suit invocation. GetMethod with only a name accepts instance methods, any parameter list and any return type. It also throws AmbiguousMatchException out of the setter when the class overloads the name. On top of that, postMethod is only replaced when Method is present, so clearing PostCalc would leave an earlier method in place. That stale value was harmless while nothing used it, but it matters as soon as Value calls it.

I am fixing one contract for the calculation: a public static method that takes a double and returns a double. The setter asks for exactly that with BindingFlags.Public | BindingFlags.Static and a parameter array of typeof(double). It keeps the result only if ReturnType is double, and otherwise stores null. Naming the parameter types also settles overloads, so a class may overload the name freely. When PostCalc.Method is absent, postMethod now becomes null instead of keeping the previous value. The class is probably rebuilt from the database with Additional set once per row, so this mostly matters when Additional is edited at run time.

I considered passing the parsed Additional object as a second argument so the calculation could read its own parameters. That would force every calculation to depend on the JSON library, and a fixed single-double shape is easier to write and check. A richer signature can be added later beside this one if it is needed.

In Value, the scaled branches currently return early through "return value = value * ...". I am turning those into plain assignments so all of the non-raw paths meet at one final return, which hands the value to a small private helper. The helper returns the value unchanged when postMethod is null. Otherwise it invokes the method with a null target and the value as the only argument. The early returns for IsOutPut, names starting with DI, and Time or CollectTime stay where they are and skip the calculation. Those readings are states and timestamps, not measurements to be corrected. UseOriginalValues still skips only the built-in scaling and not the post-calculation, because the post-calculation is configured explicitly per channel.

If the method throws, reflection wraps the failure in TargetInvocationException, whose own message says nothing useful. The helper therefore catches the exception and logs the inner message through App.Logger.Error, in the same style as the existing "Get Channel Value Error" line, and returns the value it was given. A failing calculation then degrades to the scaled figure rather than falling through to Value's outer catch, which would drop even the scaling and return MeasureVal.

For example, take FieldName ADXL357AX, a raw reading of 1000, and Additional naming a static calculation that adds 1. Today Value gives 9.8 and the calculation is ignored; afterwards it gives 10.8. A VMSAX channel with a raw 250 and no PostCalc gives 25 both before and after, since the helper passes the value straight through when postMethod is null. An ADXL357AX channel whose PostCalc names an instance method, or one returning void, also keeps its 9.8, because resolution now leaves postMethod null.

AlarmOffset is built on Value, so it follows the calculated figure without any change of its own. The MeasureVal setter reads Value and discards the result. Its comment says the only visible effect is logging a failed conversion. With a calculation configured, that read now also runs the calculation once per reading, so I am correcting that comment. I am also correcting the comment over Value, the header, and the setter comment that said text without Method keeps the earlier method. The malformed-JSON behaviour of the setter is unchanged: it still throws after the field has taken the new text, before postMethod is touched.

Callers that only hold channels in lists, as the device connection class does with its Channels property, are unaffected. No public member changes name or type, and no stored column changes. PostCalc was already a key the setter read, so saved Additional text keeps its meaning. The class name in the lookup still needs the "MetV6." prefix, which I am leaving alone.

A test should pin down several cases. An ADXL357 channel with a valid static calculation gets that calculation applied after the 0.0098 factor. A DI or Time channel ignores PostCalc. Setting Additional to text without PostCalc after one with it stops the calculation. An overloaded method name resolves to the double overload instead of throwing. A calculation that throws leaves Value at the scaled figure and logs the inner message.

@@ -3,8 +3,9 @@
  * view when display fields change. Stored columns hold the channel's setup, while fields marked
  * IsIgnore carry live state such as the raw reading and the alarm and enabled flags. The raw
  * reading comes in through MeasureVal, and Value turns it into the shown figure using FieldName
- * and the JSON in Additional; AlarmOffset is built on Value. Setting Additional also resolves a
- * method by name through reflection and keeps it in postMethod.
+ * and the JSON in Additional; AlarmOffset is built on Value. Setting Additional also resolves the
+ * PostCalc method by name through reflection and keeps it in postMethod, and Value passes the
+ * converted figure through that method before returning it.
  */
 using Newtonsoft.Json.Linq;
 using SqlSugar;
@@ -119,9 +120,9 @@
             set
             {
                 measureVal = value;
-                // Reads Value and discards the result, so the only visible effect is that a
-                // failing conversion, such as bad JSON in Additional, is logged once per new
-                // reading. No change notification is raised for MeasureVal or Value.
+                // Reads Value and discards the result, so a failing conversion, such as bad JSON
+                // in Additional, is logged once per new reading, and a configured PostCalc method
+                // runs once per reading. No change notification is raised for MeasureVal or Value.
                 _ = Value;
             }
         }
@@ -131,7 +132,9 @@
         /// The checks run in order: output channels, names starting with DI, and Time or
         /// CollectTime all return the raw reading unchanged. Otherwise ADXL357 axes are multiplied
         /// by 0.0098 and VMS axes by 0.1, unless Additional sets UseOriginalValues to true. For
-        /// example, a raw 1000 on ADXL357AX gives 9.8, and a raw 250 on VMSAX gives 25.
+        /// example, a raw 1000 on ADXL357AX gives 9.8, and a raw 250 on VMSAX gives 25. Whatever
+        /// comes out of that scaling is then passed to the PostCalc method from Additional, if one
+        /// was resolved; the raw-reading cases above skip it.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public Double Value
@@ -157,15 +160,16 @@
                         if (FieldName == "ADXL357AX" || FieldName == "ADXL357AY" || FieldName == "ADXL357AZ")
                         {
                             double ADXLTOG = 0.0098;
-                            return value = value * ADXLTOG;
+                            value = value * ADXLTOG;
                         }
                         else if (FieldName == "VMSAX" || FieldName == "VMSAY" || FieldName == "VMSAZ" || FieldName == "VMSVX" || FieldName == "VMSVY" || FieldName == "VMSVZ" || FieldName == "VMSXX" || FieldName == "VMSXY" || FieldName == "VMSXZ")
                         {
                             double VMSTOG = 0.1;
-                            return value = value * VMSTOG;
+                            value = value * VMSTOG;
                         }
                     }
-                    return value;
+                    // UseOriginalValues skips only the built-in scaling; PostCalc still applies.
+                    return ApplyPostCalc(value);
                 }
                 catch (Exception ex)
                 {
@@ -219,18 +223,43 @@
                 var p = JObject.Parse(string.IsNullOrWhiteSpace(Additional) ? "{}" : Additional);
                 string post_class = p["PostCalc"]?["Class"]?.ToString();
                 string post_mothed = p["PostCalc"]?["Method"]?.ToString();
-                // postMethod is replaced only when PostCalc.Method is given, so text without it
-                // keeps the method resolved earlier. With Class A.B the type looked up is
-                // MetV6.A.B, and an unknown type leaves postMethod null.
-                if(post_mothed is not null)
-                {
-                    postMethod = Assembly.GetExecutingAssembly().GetType("MetV6." + post_class)?.GetMethod(post_mothed);
-                }    
+                // Text without PostCalc.Method clears postMethod. With Class A.B the type looked
+                // up is MetV6.A.B. Only a public static method taking one double and returning a
+                // double is accepted; an unknown type or any other shape leaves postMethod null.
+                if (post_mothed is null)
+                {
+                    postMethod = null;
+                }
+                else
+                {
+                    var method = Assembly.GetExecutingAssembly().GetType("MetV6." + post_class)?
+                        .GetMethod(post_mothed, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(double) }, null);
+                    postMethod = method?.ReturnType == typeof(double) ? method : null;
+                }
             }
         }
         public String LogTitle { get; set; }
 
         private System.Reflection.MethodInfo postMethod;
+        /// <summary>
+        /// Runs the resolved PostCalc method on an already converted reading. Without a method the
+        /// reading is returned unchanged; if the method throws, the failure is logged and the
+        /// reading it was given is returned.
+        /// </summary>
+        private double ApplyPostCalc(double value)
+        {
+            if (postMethod is null) return value;
+            try
+            {
+                return (double)postMethod.Invoke(null, new object[] { value });
+            }
+            catch (Exception ex)
+            {
+                string message = (ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message;
+                App.Logger.Error($"Channel PostCalc Error:{message}");
+                return value;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         [SugarColumn(IsIgnore = true)]
         public bool IsSlowDown
